A notification command can be sent either to everyone or to one user, but nothing ties the two settings together. A sender who forgets both the all-users flag and the user name gets a valid-looking command meant for nobody, and code that wants to know whether a given user should see the message has to work out the rule itself. Senders should have a direct way to address a notification to everyone or to one named user, and any code should be able to ask a command whether it concerns a particular user. Existing senders and the serialized form must stay as they are.

The command carries its audience in two independent pieces, the IsToAll flag and UserName. Both are data members that a sender sets by hand, and the UserName setter simply stores whatever it receives. Initialize has an empty body, so nothing reconciles the pair later. The meaning of the combination lives only in the heads of the people who write senders and handlers.

The weak spot is the default. The comment on the flags already says that a command whose IsToAll is left unset serializes with false. If the sender also leaves UserName alone, the result is a command that is not for everyone and names no one. It is perfectly well formed, so nothing in this class signals the mistake at the point where it is made.

Take a sender that sets only a message, say "Maintenance at 18:00", and a severity. Today it ends up with IsToAll false and UserName null, and there is no member to ask about the audience. If the same sender goes through ForAll, IsToAll is true and UserName stays null. If it goes through ForUser with the name "ana", IsToAll is false and UserName is "ana". If it passes an empty name to ForUser, it gets an ArgumentException straight away instead of a command for nobody.

I considered putting the check into the property setters or into Initialize. The setters are the wrong place because the two values arrive one at a time: while a sender or a deserializer is part way through, a half-filled pair is normal. Initialize is no better, since throwing there would change what happens to commands that pass today, and I would have to check when the base class calls it. Two static methods that state the intent leave the existing route alone.

I also thought about replacing the pair with a single audience value. That would be tidier, but IsToAll and UserName are both data members with fixed names, and other processes or stored commands may rely on them. So the members keep their names and types, and everything new is a method. Methods take no part in a data contract, which means a command with the same values serializes as it does now.

The reading side needs one answer as well, and IsAddressedTo gives it. When IsToAll is true, it returns true for any argument, null included, because the flag is meant to cover everyone. When the flag is false and UserName is null, empty or blank, it returns false. Otherwise it compares the two names. Without the blank check, a command with a null UserName would match a null argument, which would turn a missing recipient into an apparent hit.

For the comparison I choose ordinal and case-insensitive. The names are probably login names, and the same account tends to be typed with different casing in different places, so a command for "Ana" should answer true for "ana" and false for "luis". Ordinal keeps the result independent of the server's culture. I do no trimming: " ana" and "ana" remain different names, since quietly repairing input would hide a fault in whoever supplied it. Whether the handler matches names in the same way still has to be checked.

There is one contradictory pair to settle: IsToAll true together with a filled UserName. A sender can still produce it through the properties, and I do not want to forbid it, because some existing sender may use the name for information only. The flag wins in IsAddressedTo, and the comments on both properties should say so. ForAll avoids the contradiction by leaving UserName null, so a sender that wants to attach a name to a broadcast can still set it on the returned object.

Both building methods take the System flag as a required argument rather than assuming false. The choice is part of every notification, and leaving it out would give senders one more setting to forget, which is the very problem being addressed. Message and severity pass through unchecked, in keeping with how the command treats its values; an empty text is questionable, but it has nothing to do with who receives it. In ForUser the name comes first, so that the recipient reads right after the method name, though it does sit next to another string. Swapping the two would compile, so a sender should take care there.

A detail of this class affects how the code is written. It has a property called System, so inside an expression that name means the Boolean property and not the namespace. Type positions such as System.String in a signature or an exception type after new are fine, but a static call has to use the string keyword or plain String, and StringComparison.OrdinalIgnoreCase has to be written without the plain System prefix. I follow the System.String style in signatures and the short form in bodies.

The comments need care too, because they are where a reader learns the rule. The note on the flags should spell out that an unset IsToAll leaves the command for UserName alone, and the summaries of IsToAll and UserName, which now only repeat the property names, should say how the two work together. The class summary should mention that the command can also be meant for a single user, since its name suggests otherwise.

Tests should pin down the pair each building method produces, the exception for a null, empty and blank name in ForUser, and the four outcomes of IsAddressedTo: flag set, name matching with different casing, name not matching, and no name at all, the last also with a null argument. One more test should build the same command through ForUser and through the properties, serialize both and compare the output, because unchanged serialization is the promise that matters most to existing receivers.

@@ -2,7 +2,9 @@
  * Carries a client notification as a serializable command on a static target: a message, a
  * severity, a System flag, an IsToAll flag and a user name. It has the same first four members as
  * NotifyCurrentClient, plus UserName. Every property is a plain field with no validation, and
- * Initialize does nothing, so the values reach the command's handler exactly as set.
+ * Initialize does nothing, so the values reach the command's handler exactly as set. ForAll and
+ * ForUser build a command with a consistent IsToAll and UserName pair, and IsAddressedTo tells
+ * whether a given user is among the recipients; none of the three adds a serialized member.
  */
 using JaldeMex.ProcessExpert.FoundationEssentials.Commands;
 using JaldeMex.ProcessExpert.FoundationEssentials.DataContracts;
@@ -15,7 +17,8 @@
 namespace JaldeMex.ProcessExpert.Core.Commands
 {
     /// <summary>
-    /// The Notify All Client command
+    /// The Notify All Client command, meant for every user or, when IsToAll is false, for the
+    /// one user named in UserName
     /// </summary>
     [DataContract(Name = "NotifyAllClient", Namespace = "JaldeMex.ProcessExpert.Core.Commands")]
     public class NotifyAllClient : StaticTargetCommand
@@ -27,7 +30,8 @@
         private TrailSeverity _severity;
         /// <summary>
         /// Both booleans default to false when never assigned, so a command whose IsToAll is left
-        /// unset serializes with false.
+        /// unset serializes with false and is addressed to UserName alone, or to nobody when
+        /// UserName is blank as well.
         /// </summary>
         private System.Boolean _system;
         private System.Boolean _istoall;
@@ -78,7 +82,8 @@
         }
 
         /// <summary>
-        /// The IsToAll
+        /// The IsToAll: true when the notification is for every user, whatever UserName holds;
+        /// false when it is for UserName alone
         /// </summary>
         [DataMember(Name = "IsToAll")]
         public System.Boolean IsToAll
@@ -91,7 +96,8 @@
         }
 
         /// <summary>
-        /// The user name
+        /// The user name: the single recipient when IsToAll is false. It does not narrow the
+        /// audience when IsToAll is true
         /// </summary>
         [DataMember(Name = "UserName")]
         public System.String UserName
@@ -104,10 +110,64 @@
         }
 
         /// <summary>
+        /// Tells whether the notification is meant for the given user. Names are compared without
+        /// regard to case; a command with IsToAll false and a blank UserName is meant for nobody.
+        /// </summary>
+        public System.Boolean IsAddressedTo(System.String userName)
+        {
+            if (_istoall)
+            {
+                return true;
+            }
+
+            // Without this check a missing recipient would match a null argument.
+            if (string.IsNullOrWhiteSpace(_username))
+            {
+                return false;
+            }
+
+            return string.Equals(_username, userName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Initialization for the Notify All Client command
         /// </summary>
         public override void Initialize()
         {
         }
+
+        /// <summary>
+        /// Builds a notification for every user; UserName is left null
+        /// </summary>
+        public static NotifyAllClient ForAll(System.String message, TrailSeverity severity, System.Boolean system)
+        {
+            return new NotifyAllClient
+            {
+                Message = message,
+                Severity = severity,
+                System = system,
+                IsToAll = true
+            };
+        }
+
+        /// <summary>
+        /// Builds a notification for one user; a null, empty or blank name is refused
+        /// </summary>
+        public static NotifyAllClient ForUser(System.String userName, System.String message, TrailSeverity severity, System.Boolean system)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                throw new ArgumentException("A user name is required to notify a single user.", "userName");
+            }
+
+            return new NotifyAllClient
+            {
+                Message = message,
+                Severity = severity,
+                System = system,
+                IsToAll = false,
+                UserName = userName
+            };
+        }
     }
 }
